When a coupon has duplicatas with no mapped SAT payment form alongside duplicatas whose form really is code 01, the payment list carries two separate entries for code 01. The same happens whenever two stored forms end up as the same two-digit code. We want one payment entry per reported code, holding the summed value, in the order the codes first come up. The log should follow the merged entries and also state how much value had no mapped form, since that is no longer visible separately. An unreadable code must still fail, but without leaving a partly filled payment list.

The loop in getDetalhesRecebimento treats every row of the query as its own payment. It builds a PagamentosSat, pads the code to two digits, turns "00" into "01", logs the pair and adds it to satModel.PagamentosSat. The grouping has been done by the time the rows arrive, but it is grouping on the stored payment form, not on the code that is finally reported. The two are not the same thing, because the code changes twice after the row is read.

The first change is the fallback. Duplicatas without a condition or a form land in the null group, which arrives as "0", is padded to "00" and is then sent as "01". If the same document also has duplicatas whose form is really 1, that row is padded to "01" too. Nothing compares the two, so both are appended. The second change is the padding itself: if the stored form is text, which the '0' in the COALESCE suggests, then "1" and "01" would be different groups to the database and the same code after formatting.

Take three rows: "0" with 30.00, "1" with 70.00 and "3" with 50.00. Today the list receives 01 with 30.00, 01 with 70.00 and 03 with 50.00. With the merge it receives 01 with 100.00 and 03 with 50.00. The sum is 150.00 either way; only the split changes. For a document with just "3" at 40.00 and "15" at 20.00, both versions give 03 with 40.00 and 15 with 20.00 in the order the rows come back, so coupons with no clash keep the same entries.

I could try to fix this in the SQL by grouping on the coalesced value, but that only joins the null group with a stored "0". It does not join either of them with "1", and it does not deal with "1" against "01". Repeating the padding and the fallback inside the query would put the same rule in two places and tie it to the database's conversion functions. The final code exists only after the C# formatting and replacement, so that is where I want to add the values together.

For the accumulation I use a dictionary from code to total plus a list of codes in the order they first appear. The dictionary alone would be shorter, but its enumeration order is not something I want a fiscal document to depend on. With the list, a code keeps the position of its first row, and any later row for that code only raises the total. Another option is to search satModel.PagamentosSat for an existing entry and change its value in place, but that mixes the summing with the output and still leaves a half-built list if a later row fails.

That failure case deserves attention. A non-numeric code makes long.Parse throw, and the comment beside it says the catch logs and rethrows, which aborts GetDados. Today the rows before the bad one have already been added to satModel by then. If I collect the totals first and append only after the loop finishes, the exception still travels the same way, but nothing from this method has reached the payment list. It is a small difference, and since the load is aborted anyway I think it is the better state to leave behind.

Merging does cost one piece of information. Today somebody reading the log can see two 01 lines and may suspect that one of them is the fallback. Once they are joined, a 01 of 100.00 looks entirely ordinary. So I keep a separate running amount for everything that passes through the "00" branch and write it once after the loop when it is not zero. In the first example that line carries 30. The existing "COD PAGAMENTO" message keeps its wording and simply appears once per merged entry.

The fallback code now matters in two spots, the replacement and the new log message, so I give it a private constant instead of writing "01" twice. Its value stays "01". I do not make it configurable: which code to report for unmapped duplicatas is a separate decision, and here the only aim is to avoid repeated entries. The ValorRecebido accumulator in the loop stays as it is, fed from the row value.

The public surface does not move. The factory creates this class with the gestor alone, and the constructor keeps that signature, so that call compiles and behaves as before. The method still sets its result to true once rows have been processed, and the new helpers are private. The comments that promise one PagamentosSat per form would become false, so they need to speak of one per reported code.

A test should pin down the clash between "0" and "1" with the summed value, the "1" and "01" pair, and a clash whose rows are not adjacent, such as "01", "03", "1", where 01 must stay first. It should also check that distinct codes pass through untouched, and that a non-numeric code after a valid one still throws while adding nothing to the list. The unmapped amount is worth one check on the log, both when it is present and when it is zero and no message is expected.

@@ -1,7 +1,8 @@
 /*
  * Loads the payment lines of a SAT fiscal coupon from the local database. getTipoRecebimento reads
  * a receipt-type flag for the company's equipment, and getDetalhesRecebimento totals the
- * document's duplicatas by SAT payment form and appends one PagamentosSat per form to satModel.
+ * document's duplicatas by SAT payment form and appends one PagamentosSat per reported code to
+ * satModel.
  * Both methods read obnf and satModel, which the base class GetDados sets before it calls them.
  * GetDados also resets the payment list, calls getTipoRecebimento first, and calls
  * getDetalhesRecebimento only when the flag is 1.
@@ -19,6 +20,9 @@
 {
     public class CondPagamentoXmlDAO : CondPagamentoXmlFactory
     {
+        // Code reported for duplicatas without a mapped SAT payment form.
+        private const String CodMeioPagtoSemForma = "01";
+
         public CondPagamentoXmlDAO(ObGestor gestor) : base(gestor)
         {
         }
@@ -61,11 +65,44 @@
         }
 
         /// <summary>
+        /// Adds the value to the total of the code. A code seen for the first time goes to the end
+        /// of codigos, which keeps the order of the entries.
+        /// </summary>
+        private static void somarPorCodigo(List<String> codigos, Dictionary<String, decimal> totais, String codigo, decimal valor)
+        {
+            if (totais.ContainsKey(codigo))
+            {
+                totais[codigo] = totais[codigo] + valor;
+            }
+            else
+            {
+                codigos.Add(codigo);
+                totais.Add(codigo, valor);
+            }
+        }
+
+        /// <summary>
+        /// Appends one PagamentosSat per code to satModel, in the order of codigos.
+        /// </summary>
+        private void adicionarPagamentos(List<String> codigos, Dictionary<String, decimal> totais)
+        {
+            foreach (String codigo in codigos)
+            {
+                PagamentosSat pagamento = new PagamentosSat();
+                pagamento.CodMeioPagto = codigo;
+                pagamento.Valor = totais[codigo];
+                gestor.log.write("COD PAGAMENTO: "+pagamento.CodMeioPagto+" - "+pagamento.Valor);
+                satModel.PagamentosSat.Add(pagamento);
+            }
+        }
+
+        /// <summary>
         /// Sums the duplicatas of the current document, selected by company, TipoControle and
         /// CodControle, per SAT payment form. Returns true when at least one group comes back and
         /// false when none do, which makes GetDados add the code 99 fallback. The LEFT JOINs keep
         /// duplicatas that have no condition or no form; they fall into the null group, which
-        /// COALESCE turns into '0'.
+        /// COALESCE turns into '0'. Groups that end up under the same reported code are added
+        /// together, so satModel receives a single entry per code.
         /// </summary>
         public override Boolean getDetalhesRecebimento()
         {
@@ -95,28 +132,34 @@
                 if (dtResult.Rows.Count > 0)
                 {
                     decimal ValorRecebido = 0;
+                    decimal ValorSemForma = 0;
+                    List<String> codigos = new List<String>();
+                    Dictionary<String, decimal> totais = new Dictionary<String, decimal>();
                     foreach (DataRow row in dtResult.Rows)
                     {
-                        PagamentosSat pagamento;
-                        pagamento = new PagamentosSat();
                         String CodPagamentoCF = Funcoes.GetValueString(row["CodPagamentoCF"]);
                         // Pads the code to two digits: "3" becomes "03", and "15" stays "15". A
                         // non-numeric code makes long.Parse throw, and the catch below logs and
                         // rethrows it, which aborts GetDados.
-                        pagamento.CodMeioPagto = String.Format("{0:00}", long.Parse(CodPagamentoCF));
-                        pagamento.Valor = Funcoes.GetValueDecimal(row["ValorRecebido"]);
-                        ValorRecebido = ValorRecebido + pagamento.Valor;
+                        String CodMeioPagto = String.Format("{0:00}", long.Parse(CodPagamentoCF));
+                        decimal Valor = Funcoes.GetValueDecimal(row["ValorRecebido"]);
+                        ValorRecebido = ValorRecebido + Valor;
                         // The null group's "0" arrives here as "00" and is sent as "01", so
                         // duplicatas without a mapped payment form are reported under code 01.
-                        if (pagamento.CodMeioPagto == "00")
+                        if (CodMeioPagto == "00")
                         {
-                            pagamento.CodMeioPagto = "01";
+                            CodMeioPagto = CodMeioPagtoSemForma;
+                            ValorSemForma = ValorSemForma + Valor;
                         }
-                        gestor.log.write("COD PAGAMENTO: "+pagamento.CodMeioPagto+" - "+pagamento.Valor);
-                        // Entries are appended in ascending SAT-form order to the list that
-                        // GetDados has just replaced with a new, empty one.
-                        satModel.PagamentosSat.Add(pagamento);
+                        somarPorCodigo(codigos, totais, CodMeioPagto, Valor);
                     }
+                    if (ValorSemForma != 0)
+                    {
+                        gestor.log.write("VALOR SEM FORMA DE PAGAMENTO SAT, INFORMADO COMO "+CodMeioPagtoSemForma+": "+ValorSemForma);
+                    }
+                    // Entries are appended only after every row was read, in the order their codes
+                    // first appear, to the list that GetDados has just replaced with an empty one.
+                    adicionarPagamentos(codigos, totais);
                     result = true;
                 }
                 else
